Header and footer can disagree about navigation once back availability changes on a visible page. A login footer follows navigation messages but ignores later changes of back availability, so it can keep a back button that no longer applies or hide its navigation for good. A page without the usual header view model also forgets that close was requested and shows footer navigation again. Both kinds of footer should follow back availability by the same rule that messages use, and a close request should hold until the page disappears. Pages with the usual header and footer should behave as now.

Two inputs drive the navigation flags on these pages. One is NavActionMessage, which carries ShowBack and ShowClose together. The other is a change of IsBackAvailable, which arrives through OnPropertyHasChanged and carries only the back half. Both end up writing BackButtonAvailable and ShowNavigation on the bound view models, so they ought to agree on who gets updated and on how ShowNavigation is worked out. At present each has its own copy of that logic, and the copies differ.

The first difference is the set of footers. NavActionMessageHandler tries the regular footer view model and, when the cast gives null, tries the login footer view model and sets the same two flags there. The IsBackAvailable branch tries only the regular one. With a login footer bound, the cast yields null and the footer part of the branch does nothing, while a bound header still receives the new back value.

A concrete sequence shows it. A login footer is bound and a message arrives with ShowBack=true and ShowClose=false, so the footer ends with BackButtonAvailable=true and ShowNavigation=false. IsBackAvailable then changes to false. Under the present lines the header's BackButtonAvailable becomes false and the login footer keeps true and false, so it offers back where there is none and withholds its navigation. Under the new lines the footer gets BackButtonAvailable=false and ShowNavigation=true, in step with the header.

The second difference is where the close flag comes from. A property change says nothing about close, so the present branch starts a local showClose at false and overwrites it from the header view model's ShowClose. If the header is missing, or is bound to some other view model, nothing overwrites it and false wins, even when the last message explicitly asked for close.

Take a regular footer and no matching header view model. A message with ShowBack=false and ShowClose=true sets ShowNavigation to false. If IsBackAvailable goes to true and then back to false, the present footer callback computes !false && !false on the second change and shows navigation, although nobody has withdrawn the close request. With the new lines the fallback is the ShowClose of the last message, which is true here, so ShowNavigation stays false through both changes.

The obvious small repair is to copy the login cast into the property branch. That covers the first sequence, but it leaves two copies of the rule to drift apart again, which is how this gap comes about in the first place, and it does nothing for the forgotten close flag. I prefer one private method, ApplyNavigationFlags, which takes back and close, computes ShowNavigation once as neither being set, and writes it to whichever footer is bound. Both entry points then call it.

For the close flag I keep the header as the first source and use the remembered message value only when there is no matching header view model. Relying on the remembered value alone would be simpler, but ShowClose is a settable property on the header view model, and a page may probably set it without sending a message. The present branch honours the header's value, so GetCurrentShowClose does too, and pages with the usual header see no difference.

Remembering something raises the question of when to forget it. Messages are only received until OnDisappearing unsubscribes, so anything sent while the page is away is missed, and a remembered true could outlive its meaning and leave a returning page without footer navigation. I therefore clear the field right after the unsubscribe calls. From then on the fallback is false, exactly what the present local variable starts with, until a new message says otherwise.

I want to be careful about threads and timing. The property branch goes through ThreadHelper.RunOnUiThread today, while the message handler writes directly on whatever thread delivers the message. I keep both as they are. Moving the handler onto the UI thread might be worthwhile, but it could change when an overriding handler sees the values after calling the base, and the problem here does not need it.

Within the property branch, the two separate callbacks become one. At present the footer callback depends on the header callback having already assigned the captured showClose, which holds only if callbacks run in the order they are issued. In a single callback the close value is read first and then both view models are written, so that dependence goes away. IsBackAvailable is still read when the callback runs, as now, so a late callback applies the current value rather than an old one.

The view model lookups also move inside that callback, so a footer replaced between the notification and the callback gets the flags instead of the one it replaced. The present code schedules nothing when there are no view models to update. I keep the most important part of that by checking PageHeaderBodyFooter for null first, so a notification raised very early does not reach for the UI thread. If the container exists without matching view models, the callback runs and writes nothing.

In the message handler the order of header writes stays: ShowClose first, then BackButtonAvailable. ShowClose is deliberately left out of ApplyNavigationFlags, because the property path would otherwise write the header's own value back to it and might raise a pointless notification. The login footer is still considered only when the footer is not the regular one. The method keeps its signature and remains virtual; an override that skips the base does not record the close flag, just as it does not update the view models today.

Several page controllers build on this class, and LoginPageController calls the base from its own OnPropertyHasChanged. It may already touch its footer there; that has to be checked. If it does so after the base call, its values probably still land last, so the worst outcome should be a redundant write, but it is worth confirming that it does not intentionally hold the login footer to something different.

A test should pin down the two sequences above: the login footer moving from true and false to false and true when back availability drops, and the footer without a matching header keeping navigation hidden after a close message. A third should send a close message, call OnDisappearing, and then change IsBackAvailable to false with no matching header, expecting ShowNavigation=true. A last one should bind the usual header with ShowClose=true set directly and check that the header's value wins over a remembered false. The UI-thread helper has to run its callbacks for these tests to be meaningful.

@@ -3,7 +3,8 @@
  * current direction on construction, load, appearing and language change. While the page is
  * visible, between OnAppearing and OnDisappearing, it listens for NavActionMessage and
  * LanguageChangeMessage and pushes back and close flags into whichever header and footer view
- * models are bound. Dialogs are shown by putting a built view into a dialog background and
+ * models are bound. A change of IsBackAvailable updates the same view models by the same rule,
+ * keeping the close flag that is in force. Dialogs are shown by putting a built view into a dialog background and
  * assigning it to PageHeaderBodyFooter.SystemMessage; setting it back to null from a close or
  * accept command dismisses them. Deep-link and refresh hooks are virtual, with defaults that
  * simply succeed.
@@ -33,6 +34,10 @@
         private readonly IViewFactory _viewFactory;
         private readonly QuaviVioService _quaviVioService;
 
+        // ShowClose of the last NavActionMessage received while the page is visible. Only used
+        // when no QuaviVioHeaderViewModel is bound that could tell the current value.
+        private bool _lastShowClose;
+
         /// <summary>
         /// A null service throws ArgumentNullException. FlowDirection is set here and reapplied
         /// later, so a language switch while the controller exists still changes layout direction.
@@ -66,6 +71,9 @@
             base.OnDisappearing();
             _messagingService.Unsubscribe<NavActionMessage>(this);
             _messagingService.Unsubscribe<LanguageChangeMessage>(this);
+
+            // Messages sent from here on are missed, so an old close request must not linger.
+            _lastShowClose = false;
         }
 
         /// <summary>
@@ -75,33 +83,30 @@
         {
             base.OnPropertyHasChanged(propertyName);
 
-            // Besides BackButtonAvailable, footer navigation is shown only when neither close nor
-            // back is showing. showClose starts false and is assigned inside the header's
-            // UI-thread callback; the footer callback reads whatever value it holds when that
-            // callback runs.
-            if (propertyName == nameof(IsBackAvailable))
-            {
-                var showClose = false;
-                var headerViewModel = PageHeaderBodyFooter?.Header?.BindingContext as QuaviVioHeaderViewModel;
-                if (headerViewModel != null)
-                {
-                    ThreadHelper.RunOnUiThread(() =>
-                    {
-                        headerViewModel.BackButtonAvailable = IsBackAvailable;
-                        showClose = headerViewModel.ShowClose;
-                    });
-                }
-
-                var footerViewModel = PageHeaderBodyFooter?.Footer?.BindingContext as QuaviVioFooterViewModel;
-                if (footerViewModel != null)
-                {
-                    ThreadHelper.RunOnUiThread(() =>
-                    {
-                        footerViewModel.BackButtonAvailable = IsBackAvailable;
-                        footerViewModel.ShowNavigation = !showClose && !footerViewModel.BackButtonAvailable;
-                    });
-                }
-            }
+            // Only the back flag changes here, so the close flag in force is carried over. Both
+            // are read inside the one callback, which then updates header and footer together.
+            if (propertyName == nameof(IsBackAvailable) && PageHeaderBodyFooter != null)
+            {
+                ThreadHelper.RunOnUiThread(() =>
+                {
+                    ApplyNavigationFlags(IsBackAvailable, GetCurrentShowClose());
+                });
+            }
+        }
+
+        /// <summary>
+        /// The bound header decides whether close is showing. Without a QuaviVioHeaderViewModel
+        /// the last NavActionMessage does, and false is used when there was none.
+        /// </summary>
+        private bool GetCurrentShowClose()
+        {
+            var headerViewModel = PageHeaderBodyFooter?.Header?.BindingContext as QuaviVioHeaderViewModel;
+            if (headerViewModel != null)
+            {
+                return headerViewModel.ShowClose;
+            }
+
+            return _lastShowClose;
         }
 
         /// <summary>
@@ -117,31 +122,47 @@
         /// The header gets both the close and back flags; the footer gets back and shows navigation
         /// only when both are false. For example, ShowBack=false with ShowClose=false gives
         /// ShowNavigation=true, and either flag true hides it. QuaviVioFooterLoginViewModel is
-        /// tried only when the footer is not a QuaviVioFooterViewModel.
+        /// tried only when the footer is not a QuaviVioFooterViewModel. The close flag is also
+        /// remembered, so a later change of IsBackAvailable respects it without a header.
         /// </summary>
         public virtual void NavActionMessageHandler(IMessagingService msgService, NavActionMessage msg)
         {
+            _lastShowClose = msg.ShowClose;
+
             var headerViewModel = PageHeaderBodyFooter?.Header?.BindingContext as QuaviVioHeaderViewModel;
             if (headerViewModel != null)
             {
                 headerViewModel.ShowClose = msg.ShowClose;
-                headerViewModel.BackButtonAvailable = msg.ShowBack;
-            }
-
-            var footerViewModel = PageHeaderBodyFooter?.Footer?.BindingContext as QuaviVioFooterViewModel;
-            if (footerViewModel != null)
-            {
-                footerViewModel.BackButtonAvailable = msg.ShowBack;
-                footerViewModel.ShowNavigation = !msg.ShowBack && !msg.ShowClose;
-            }
-            else
-            {
-                var footerLoginViewModel = PageHeaderBodyFooter?.Footer?.BindingContext as QuaviVioFooterLoginViewModel;
-                if (footerLoginViewModel != null)
-                { 
-                    footerLoginViewModel.BackButtonAvailable = msg.ShowBack;
-                    footerLoginViewModel.ShowNavigation = !msg.ShowBack && !msg.ShowClose;
-                }
+            }
+
+            ApplyNavigationFlags(msg.ShowBack, msg.ShowClose);
+        }
+
+        /// <summary>
+        /// Writes the back flag to the bound header and footer, and shows footer navigation only
+        /// when neither back nor close is showing. The header's own ShowClose is left alone.
+        /// Runs on the calling thread.
+        /// </summary>
+        private void ApplyNavigationFlags(bool showBack, bool showClose)
+        {
+            var showNavigation = !showBack && !showClose;
+
+            var headerViewModel = PageHeaderBodyFooter?.Header?.BindingContext as QuaviVioHeaderViewModel;
+            if (headerViewModel != null)
+            {
+                headerViewModel.BackButtonAvailable = showBack;
+            }
+
+            var footerContext = PageHeaderBodyFooter?.Footer?.BindingContext;
+            if (footerContext is QuaviVioFooterViewModel footerViewModel)
+            {
+                footerViewModel.BackButtonAvailable = showBack;
+                footerViewModel.ShowNavigation = showNavigation;
+            }
+            else if (footerContext is QuaviVioFooterLoginViewModel footerLoginViewModel)
+            {
+                footerLoginViewModel.BackButtonAvailable = showBack;
+                footerLoginViewModel.ShowNavigation = showNavigation;
             }
         }
 
